Pages can only be turned by dragging the mouse vertically inside the active part of the screen. There is no way to step through the pages from the keyboard. That is awkward when testing in the editor and for anyone who would rather not drag. The arrow keys should step to the next or previous page, in the same direction as the drag gesture. They should obey the same first-page and last-page limits and report a change through the existing page callback exactly as a drag does. The keys should be remappable, and keyboard paging should be possible to switch off.

Right now, the only path that changes `m_curPageIndex` is `InitCorrectCalc`. It runs when the button is released, or when the pointer leaves the region, while `m_bMouseDown` is set. It takes the vertical distance between the release and the press positions, in the camera units that `GetMousePos` returns. If that distance is under `ChangePageThrehod` it returns early. Otherwise it increments or decrements the index, clamps it to 0 through `PageNum - 1`, and calls `m_PageFunc` only if the index actually moved. Nothing in `Update` looks at the keyboard, so there is no second way in.

The index arithmetic, the clamping and the "only report a real change" rule all sit inline in `InitCorrectCalc`, mixed in with the drag-specific threshold check. If I want keys to turn pages, the obvious trap is to copy that clamp-and-callback block into `Update`. Then there would be two copies that could drift apart, for example one clamping against a stale `PageNum` or one firing the callback on a no-op step at the last page.

So I split `InitCorrectCalc` at its natural seam. The drag part stays where it is: read `deltaY`, compare with `ChangePageThrehod`, decide the direction. The step part becomes a private `StepPage(int step)` that records `oldIndex`, adds the step, keeps the existing clamp against 0 and `PageNum - 1`, and keeps the existing guarded call to `m_PageFunc`. The clamp and callback lines stay as they are and now form the tail of the new method. `InitCorrectCalc` calls `StepPage(1)` for a positive `deltaY` and `StepPage(-1)` for a negative one. The trailing `else { return; }` is no longer needed, because nothing follows the branches inside `InitCorrectCalc` any more. A `deltaY` of exactly zero is already stopped by the threshold check anyway.

For the keys, I add a small block to `Update`, placed after the press and release handling and before the `DragState_Control` movement. It checks `Input.GetKeyDown` for two static `KeyCode` fields, defaulting to `KeyCode.UpArrow` for next and `KeyCode.DownArrow` for previous. The direction is chosen on purpose: a release above the press point, a positive `deltaY`, goes to the next page, so pushing "up" should mean the same thing on the keyboard. The fields are static and public, like `PageNum`, `ChangePageThrehod` and the others, so a scene script can remap them or turn the feature off with a static bool without touching the inspector. `GetKeyDown` rather than `GetKey` matters: holding the arrow must give one step per press, not one per frame.

The block runs only while `m_bMouseDown` is false. If a key were honoured mid-drag, the page could move once on the key and again when the button is released and `InitCorrectCalc` sees a large `deltaY`. That gives two steps for what the user sees as one action. Ignoring keys while a drag is in progress avoids that double step. I deliberately do not check `MouseInRect` for keys. That test exists to decide which part of the screen owns a drag, and it has no meaning for a keypress. Keyboard paging should work wherever the pointer happens to be.

The keys only change the page index. They do not touch `transform.position` and do not change `m_State`. The horizontal follow in the `DragState_Control` branch stays purely a drag behaviour, and the state machine is left exactly as the mouse drives it. Anything that reacts to the page, presumably whatever is registered on `m_PageFunc`, receives the same call with the same index it would get from a drag that lands on that page. So no caller needs to learn about a new source of page changes.

Some concrete values. With `m_curPageIndex` at 2, pressing the Up arrow today does nothing. Afterwards it calls `StepPage(1)`, the index becomes 3, and `m_PageFunc(3)` fires. With the index at 5, which is `PageNum - 1` for the default `PageNum` of 6, the Up arrow moves it to 6. The clamp pulls it back to 5, `oldIndex` equals the new index, and no callback fires — the same silent no-op a drag gives at the last page. The Down arrow at index 0 behaves the same way at the other end.

The drag path must come out unchanged. A release with `deltaY` of 40 is not below the threshold of 30, so it steps +1 exactly as before. A `deltaY` of -45 steps -1. A `deltaY` of 10 still returns before any step. Since `StepPage` contains the very clamp and callback lines that were inline, the only difference is where they live.

I also extend the header comment so it mentions the keyboard path next to the sentence about `InitCorrectCalc` and `m_PageFunc`. The comment then describes both ways the page index can change.

A test should pin down several things. A single key press steps exactly one page and fires the callback once. Holding the key does not repeat. The keys are ignored while the button is held. Stepping past either end clamps and stays silent. Setting the enable flag to false makes the keys inert. Drag results for deltas above, below and at the threshold should match the current behaviour.

@@ -3,6 +3,8 @@
  * vertical page changes. While the button is held, Update moves the object by each frame's
  * horizontal pointer motion, keeping x within -0.5 to 0.5. On release, or when the pointer leaves
  * the region, InitCorrectCalc compares the release and press heights and steps the page index.
+ * While the button is up, the NextPageKey and PrevPageKey keys step the page index the same way,
+ * unless KeyboardPageEnabled is false. Both paths go through StepPage, which clamps the index.
  * Page changes are reported through m_PageFunc. Positions come from GetMousePos, which scales
  * pixels into camera units.
  */
@@ -21,6 +23,12 @@
     //页面数量
     public static int PageNum = 6;
 
+    //键盘换页开关
+    public static bool KeyboardPageEnabled = true;
+    // Up matches a drag that ends above its start, which moves to the next page.
+    public static KeyCode NextPageKey = KeyCode.UpArrow;
+    public static KeyCode PrevPageKey = KeyCode.DownArrow;
+
     //卷轴容器
     public GameObject[] PagePicArray;
     private Vector2 m_MouseDownPos;
@@ -68,6 +76,19 @@
                 m_MouseUpPos = GetMousePos();
                 m_State = DragState.DragState_Correct;
                 InitCorrectCalc();
+            }
+        }
+        // Keys are ignored during a drag, so a key press and the release check cannot both step
+        // the page for one gesture. The pointer region does not matter for keys.
+        if (KeyboardPageEnabled == true && m_bMouseDown == false)
+        {
+            if (Input.GetKeyDown(NextPageKey))
+            {
+                StepPage(1);
+            }
+            else if (Input.GetKeyDown(PrevPageKey))
+            {
+                StepPage(-1);
             }
         }
         if (m_State == DragState.DragState_Control)
@@ -103,23 +124,26 @@
         {
             return;
         }
-        int oldIndex = m_curPageIndex;
         //Check Next
         
         if (deltaY > 0f)
         {
             
             // A release above the press point, with a positive deltaY, moves to the next page.
-            m_curPageIndex++;
+            StepPage(1);
         }
         else if (deltaY < 0f){
             
-            m_curPageIndex--;
-        }
-        else
-        {
-            return;
-        }
+            StepPage(-1);
+        }
+    }
+
+    // Moves the page index by step, keeps it within 0 to PageNum-1 and reports a real change
+    // through m_PageFunc. Used by both the drag check and the page keys.
+    void StepPage(int step)
+    {
+        int oldIndex = m_curPageIndex;
+        m_curPageIndex += step;
 
         //Check Prev.
 
